In the tag list, a system tag that is read-only is disabled but looks exactly like one the user can change: plain name, black text. Other read-only tags get grey text and a trailing " *", so only system tags give no hint in their text that tapping them does nothing. A screen that shows the list should be able to ask for read-only system tags to be marked the same way as other read-only tags. This must be opt-in: screens that do not ask for it keep the present look, and which rows are enabled must not change.

The binding code in GetView splits on IsSystemTag. Both branches set Enabled to the negation of IsSelectedReadonly, so a read-only tag is disabled whichever kind it is. The branches differ only in looks: the system branch always writes the bare TagName in black, while the other one appends " *" and switches to Color.Rgb(170, 170, 170) when the tag is read-only.

The result is a row that refuses input without its text saying so. SetTextColor with a single colour applies to every state of the view, so the disabled state does not grey the text by itself. A read-only system tag and an editable system tag therefore have identical text in an identical colour. The check mark drawable may look a little different when disabled, depending on the theme, but that is not something I want to rely on as the only hint.

The comment above the branches says that system tags always show their plain name in black, so this is a deliberate choice and not a slip. That argues against simply dropping the special case. The tag dialog constructs the adapter with only its Activity, and it should keep the look it has. I would sooner let each screen decide, with the present behaviour as the default.

A constructor argument suits this better than a settable property. The adapter already takes its one dependency at construction and keeps it in a readonly field, and a look that is fixed at construction cannot change while rows are on screen. With a property I would have to think about rebinding visible rows whenever it is set. I add a second constructor taking the Activity and a bool, and the existing one delegates to it with false. The one-argument form stays a real constructor, so existing calls compile and behave as they do now.

Inside GetView, the option could be one more condition in the system branch, but then the suffix and the grey would be written out in two places and could drift apart. The two branches already agree on Enabled, and their text and colour differ only in whether the read-only marking applies. So I put that one question into a small private method, IsShownAsReadonly, and let a single set of assignments use the answer. For a system tag with the option off it returns false; in every other case it returns IsSelectedReadonly.

Enabled must not use that answer. It has to keep reading IsSelectedReadonly directly, otherwise a read-only system tag would become enabled whenever the marking is off, which is the default. That is the easiest mistake to make when folding the branches together, so the comment there states that disabling and marking are separate matters.

Take a system tag named "Paid" with IsSelectedReadonly true. Under the present lines the row is disabled, its text is "Paid" and its colour is black. Under the new lines, an adapter built with only the Activity gives the same three values. Built with true as the second argument, the row is still disabled, but the text is "Paid *" and the colour is Rgb(170, 170, 170). Now take an ordinary tag "Travel" that is read-only: it gives "Travel *" in grey and disabled, both now and afterwards, whatever the option says. An editable system tag stays enabled, plain and black even with the option on, because IsSelectedReadonly is false.

Recycling stays safe because text, colour and enabled state are still assigned unconditionally on each bind. A view that last showed a grey row is reset to black when it is bound to an unmarked tag, and the Checked assignment that follows is untouched. The comment on the branches no longer holds once they are merged, so it is rewritten, and the file header gains a sentence about the option. No screen turns the option on as part of this; whether the dialog should is a separate decision, and any legend explaining the asterisk would probably need a look at that point.

A test should cover the combinations of IsSystemTag, IsSelectedReadonly and the option, checking text, colour and Enabled for each. The two that matter most are the read-only system tag with the option off, which must be disabled yet plain and black, and the same tag with it on, which must be disabled, grey and suffixed. It is also worth binding a marked row and then reusing its view for an editable tag, to pin down that no grey or asterisk is left behind.

@@ -2,6 +2,8 @@
  * Shows a list of TagState items as checkable rows. Each row's view is inflated only when no
  * recycled view is passed in. The CheckedTextView is reached through a holder obtained via
  * GetViewHolderFromTag. Text, colour, enabled state and check mark are set on every bind.
+ * Read-only system tags look like editable ones unless the adapter is created with the option to
+ * mark them.
  */
 using System;
 using Android.App;
@@ -20,9 +22,18 @@
     {
         private readonly Activity mContext;
 
+        // When true, read-only system tags are marked in the same way as other read-only tags.
+        private readonly bool mMarkReadonlySystemTags;
+
         public TagsListAdapter(Activity context)
+            : this(context, false)
+        {
+        }
+
+        public TagsListAdapter(Activity context, bool markReadonlySystemTags)
         {
             this.mContext = context;
+            this.mMarkReadonlySystemTags = markReadonlySystemTags;
         }
 
         public override bool HasStableIds => false;
@@ -47,26 +58,31 @@
             // The factory looks up the CheckedTextView in the row being bound.
             var viewHolder = GetViewHolderFromTag(view, () => new CheckedTextViewHolder(view.FindViewById<CheckedTextView>(Resource.Id.selectRowCheckedTextView)));
 
-            // Both branches disable read-only tags. System tags always show their plain name in
-            // black. Other read-only tags get a trailing " *" and grey text.
-            if (current.IsSystemTag)
-            {
-                viewHolder.checkedTextView.Enabled = !current.IsSelectedReadonly;
-                viewHolder.checkedTextView.Text = current.TagName;
-                viewHolder.checkedTextView.SetTextColor(Color.Black);
-            }
-            else
-            {
-                viewHolder.checkedTextView.Enabled = !current.IsSelectedReadonly;
-                viewHolder.checkedTextView.Text = current.IsSelectedReadonly ? $@"{current.TagName} *" : current.TagName;
-                viewHolder.checkedTextView.SetTextColor(current.IsSelectedReadonly ? Color.Rgb(170, 170, 170) : Color.Black);
-            }
+            // Every read-only tag is disabled, whether or not it is marked. Marked tags get a
+            // trailing " *" and grey text, all others show their plain name in black.
+            var showAsReadonly = this.IsShownAsReadonly(current);
+
+            viewHolder.checkedTextView.Enabled = !current.IsSelectedReadonly;
+            viewHolder.checkedTextView.Text = showAsReadonly ? $@"{current.TagName} *" : current.TagName;
+            viewHolder.checkedTextView.SetTextColor(showAsReadonly ? Color.Rgb(170, 170, 170) : Color.Black);
 
             // Set on every bind so that a recycled row does not keep the previous tag's check
             // mark.
             viewHolder.checkedTextView.Checked = current.Selected;
 
             return view;
+        }
+
+        private bool IsShownAsReadonly(TagState tag)
+        {
+            // System tags keep their plain look unless the creator of the adapter asked for the
+            // marking.
+            if (tag.IsSystemTag && !this.mMarkReadonlySystemTags)
+            {
+                return false;
+            }
+
+            return tag.IsSelectedReadonly;
         }
 
         private class CheckedTextViewHolder : Java.Lang.Object
